Bloom is always shrunk to a sixth of the scaled screen size, so a scene cannot trade bloom sharpness against fill cost without changing the render resolution as well. Let each camera choose the bloom reduction in the inspector, with existing scenes rendering as they do today.

OnPostRender works out the size of the small bloom texture by dividing the screen dimensions by 6f / ResolutionRatio. The six is a literal, so apart from the screen size the only thing that moves the bloom size is ResolutionRatio, which belongs to the whole effect and not to bloom. Scale, luminance and global strength are already public fields with ranges, which makes the reduction factor the one bloom choice an artist cannot reach. A smaller texture costs less to fill and a larger one keeps tighter highlights, and the right balance depends on the scene and the device.

I add an instance field next to the other bloom settings, default 6, and put it where the literal stands. A static property like ResolutionRatio would force one value on every camera, while the neighbouring bloom values are set per component. An integer is enough, since whole steps are easy to reason about and the division by ResolutionRatio still happens in floating point. A slider from 1 to 16 runs from no reduction up to a very coarse texture.

At 1920x1080 with ratio 1, the present lines always give 320x180. With the default of 6 the new lines evaluate the same division and give 320x180 again. Setting 3 gives 640x360, four times the pixels, and 12 gives 160x90. With 12 and a ratio of 0.5 the divisor becomes 24 and the size is 80x45.

The range attribute only restrains the inspector, so a script can still assign anything. Zero or a negative number would break the division, so I treat anything below 1 as 1. A huge factor such as 2000 would truncate 1920 to zero, so each dimension is held to at least one pixel. Scenes saved before the field exists should pick up the initial value of 6, because Unity keeps the initializer for fields absent from the saved data. A test should pin the default size, one other factor combined with a ratio below 1, and both extremes.

@@ -51,6 +51,12 @@
         public float BloomLuminance = 0.5f;
         [Range(0, 1)]
         public float BloomGlobal = 0.1f;
+        /// <summary>
+        /// Divides each dimension of the scaled size to get the bloom texture. Higher values are
+        /// cheaper and coarser.
+        /// </summary>
+        [Range(1, 16)]
+        public int BloomDownsample = 6;
 
         [Range(-1, 2)]
         public float Brightness;
@@ -214,12 +220,14 @@
             // Detaches the camera from the temporary textures before they are released below.
             _camera.targetTexture = null;
 
-            // Bloom is downsampled to a sixth of the scaled size: 1920 wide gives 320 at ratio 1
-            // and 160 at ratio 0.5.
-            float width = Screen.width / (6f / ResolutionRatio);
-            float height = Screen.height / (6f / ResolutionRatio);
-
-            RenderTexture bloomBlurTempRT = RenderTexture.GetTemporary((int)width, (int)height, 0, Uniforms.bloomRTFormat);
+            // Bloom is downsampled from the scaled size: with the default BloomDownsample of 6,
+            // 1920 wide gives 320 at ratio 1 and 160 at ratio 0.5. Scripts can assign values
+            // outside the inspector range, so the factor and the size are both kept at 1 or more.
+            float divisor = Mathf.Max(1, BloomDownsample) / ResolutionRatio;
+            int width = Mathf.Max(1, (int)(Screen.width / divisor));
+            int height = Mathf.Max(1, (int)(Screen.height / divisor));
+
+            RenderTexture bloomBlurTempRT = RenderTexture.GetTemporary(width, height, 0, Uniforms.bloomRTFormat);
             // Bilinear filtering lets the small texture be sampled smoothly when it is stretched
             // over the full-size composite.
             bloomBlurTempRT.filterMode = FilterMode.Bilinear;
